The star pickup's level roll is fixed in code: below 30 distance it is always a single star, from 30 to 60 there is a 1% chance of level three and then 30% of level two, and from 60 on it is 10% then 30%. Level designers cannot tune where bigger stars start appearing or how often, per prefab, without changing code. Please make the two distance bands and the four percent chances adjustable in the inspector for each pickup. The current numbers must stay the defaults so existing prefabs and scenes behave exactly as they do now.

DoStarRandomLevel runs in deferred work from OnEnable whenever the pickup is a plain star. It reads the player distance, hides every star object, and then walks a three-way branch. `dis < 30` gives StarLevel.one outright. `dis < 60` rolls `UnityEngine.Random.Range(0, 100) < 1` for three and, only if that fails, `Random.Range(0, 100) < 30` for two. Everything else rolls `< 10` for three and then `< 30` for two. The spawned level-two and level-three effects are created lazily inside the branch that chose them, and the switch after the branch shows the chosen object. The award in m_callBackCollider is the level cast to int, so these six literals decide directly how much gold a run hands out.

Those six literals are the whole balance of star rewards, and they are the same for every ObstacleGold in the game. The class already exposes per-prefab tuning through serialized fields such as propType and through the public NotChange and isLadderArrive flags. Distance bands and odds are the same kind of designer knob, but today changing them means changing code and affects every pickup at once. A designer who wants a bonus corridor with richer stars, or a tutorial stretch that never shows level three, has no way to get it.

I am turning the literals into six serialized fields next to starLevel: starMidDistance (30), starFarDistance (60), starMidThreeChance (1), starMidTwoChance (30), starFarThreeChance (10) and starFarTwoChance (30). Each comparison in DoStarRandomLevel then reads the matching field. The distances are floats because `dis` is a float from GetPlayerDistance. The chances stay ints because they are compared against `Random.Range(0, 100)`, the integer overload, which returns 0 to 99. That keeps the meaning of "percent out of 100" exact. A chance of 0 never hits, 100 or more always hits, and a negative value never hits. I state that in the field comment so a designer knows what the extremes do without reading the roll.

Another option would be to pull the two near-identical bands into one helper that takes the pair of chances. That would remove the duplicated spawn blocks, but it rewrites the whole method body and the order of the lazy spawns for no gain the task asks for. Swapping only the comparison values keeps the structure, the order of the random calls and the spawn-then-hide pattern exactly as they are. That matters because the number of `Random.Range` calls per roll stays the same: the second roll still happens only when the first fails.

The defaults must match today's literals exactly. Unity keeps a field's initializer value when an existing prefab or scene has no serialized data for that field yet. So every pickup already placed keeps the 30/60 bands and the 1, 30, 10 and 30 percent chances until someone changes them in the inspector. Nothing stored changes shape. The new fields are additive, and no saved game data depends on them.

Take a roll at distance 45 with the defaults. Today it enters the `dis < 60` branch, and a first draw of 0 gives level three while a draw of 57 followed by 12 gives level two. With the new fields that is still the `dis < starFarDistance` branch, and 0 is below starMidThreeChance of 1 while 12 is below starMidTwoChance of 30, so the results are the same. Now suppose a designer sets starMidDistance to 20 and rolls at distance 25. Today that is always StarLevel.one. With the setting it falls into the middle band and can roll two or three. Likewise, starFarThreeChance set to 0 means a pickup at distance 80 never yields level three, where today it does about 10% of the time.

Consider a misconfiguration where starFarDistance is set at or below starMidDistance. Any distance below starMidDistance is still one. Any distance at or above it then fails `dis < starFarDistance` and goes straight to the far chances, so the middle band simply has no width. Clamping the far value up to the middle value would produce exactly the same branching, so a clamp adds nothing. I leave the comparison as it is and document the behaviour in the method summary instead.

A few comments have to follow the change. The method's summary hard-codes 30, 60, 1%, 10% and 30%, and its 27% figure only holds with the default far chances, so I rewrite it in terms of the fields and keep the numbers as defaults. The `//>60` comment on the final else was already a little off, because that branch covers 60 itself, and after the change it should name starFarDistance. The comment above the switch, which says the chosen branch spawned starobj_2 or starobj_3 if it was missing, stays true. Every path that sets two or three still goes through the same lazy spawn.

Nothing outside the roll changes. OnEnable still defers the call and reapplies double gold afterwards. The early return when there is no game controller still comes before any hiding. The award math, the double-gold relay through actionDoubleGold and the Effect_DoubleGold hookup are untouched. Callers that set actionDoubleGold keep working as before, and the new fields are private, so no public surface moves.

A test should pin down the boundaries with the defaults. At distance 29.9 the level is always one, and at 30 and 59.9 the middle chances apply. At 60 the far chances apply. With both three-chances at 0 and both two-chances at 100, every roll at or beyond starMidDistance gives level two and never spawns the level-three effect. With starMidDistance raised above the test distance, the level stays one regardless of the chances.

@@ -35,6 +35,33 @@
     /// </summary>
     private StarLevel starLevel = StarLevel.one;
 
+    /// <summary>
+    /// Player distance below which every star is level one. At or beyond it the middle band
+    /// chances apply.
+    /// </summary>
+    [SerializeField]
+    private float starMidDistance = 30f;
+    /// <summary>
+    /// Player distance at or beyond which the far band chances apply instead of the middle ones.
+    /// </summary>
+    [SerializeField]
+    private float starFarDistance = 60f;
+    /// <summary>
+    /// Percent chances, out of 100, in the middle band: first for level three, then, only if that
+    /// fails, a fresh roll for level two. 0 or less never hits and 100 or more always hits.
+    /// </summary>
+    [SerializeField]
+    private int starMidThreeChance = 1;
+    [SerializeField]
+    private int starMidTwoChance = 30;
+    /// <summary>
+    /// Percent chances in the far band, rolled the same way as the middle band.
+    /// </summary>
+    [SerializeField]
+    private int starFarThreeChance = 10;
+    [SerializeField]
+    private int starFarTwoChance = 30;
+
     private Animator m_Gold_Double;
     /// <summary>
     /// When true, OnEnable skips the random prop roll and keeps the current propType.
@@ -207,10 +234,13 @@
 
 
     /// <summary>
-    /// Picks the star level from player distance. Below 30 it is always one. From 30 up to 60 there
-    /// is a 1% roll for three, and only if that fails a fresh 30% roll for two. At 60 or more there
-    /// is a 10% roll for three, then 30% for two, so two comes out about 0.9 × 0.3 = 27% of the
-    /// time. Every star object is hidden first and only the chosen one is shown.
+    /// Picks the star level from player distance. Below starMidDistance (30 by default) it is
+    /// always one. From there up to starFarDistance (60 by default) there is a starMidThreeChance
+    /// percent roll for three (1 by default), and only if that fails a fresh starMidTwoChance roll
+    /// for two (30). At starFarDistance or more the far chances apply the same way, 10 for three
+    /// then 30 for two by default, so with the defaults two comes out about 0.9 × 0.3 = 27% of the
+    /// time. A starFarDistance at or below starMidDistance leaves no middle band. Every star object
+    /// is hidden first and only the chosen one is shown.
     /// </summary>
     private void DoStarRandomLevel()
     {
@@ -231,13 +261,13 @@
             starobj_3.SetActive(false);
         }
        
-        if (dis < 30)
+        if (dis < starMidDistance)
         {
             starLevel = StarLevel.one; //星星加1
         }
-        else if (dis < 60)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 1)
+        else if (dis < starFarDistance)
+        {
+            if (UnityEngine.Random.Range(0, 100) < starMidThreeChance)
             {
                 starLevel = StarLevel.three;
                 if (starobj_3 == null)
@@ -249,7 +279,7 @@
                 }
                     
             }
-            else if (UnityEngine.Random.Range(0, 100) < 30)
+            else if (UnityEngine.Random.Range(0, 100) < starMidTwoChance)
             {
                 starLevel = StarLevel.two;
                 if (starobj_2 == null)
@@ -263,9 +293,9 @@
                 starLevel = StarLevel.one;  //星星加1
             }
         }
-        else //>60
-        {
-            if (UnityEngine.Random.Range(0, 100) < 10)
+        else // at or beyond starFarDistance
+        {
+            if (UnityEngine.Random.Range(0, 100) < starFarThreeChance)
             {
                 starLevel = StarLevel.three;
                 if (starobj_3 == null)
@@ -275,7 +305,7 @@
                 }
 
             }
-            else if (UnityEngine.Random.Range(0, 100) < 30)
+            else if (UnityEngine.Random.Range(0, 100) < starFarTwoChance)
             {
                 starLevel = StarLevel.two;
                 if (starobj_2 == null)
